The update console has no control box, so once an update has finished there is no way for the user to dismiss the window. It just stays on screen with the last file name and a full progress bar. It should also say more clearly that the work is done.

What is wanted is a way for the updater to tell the console that the update is complete. From that point, and not before, the user should be able to close the window with a button or the Escape key. The window title should also show that the update has finished.

Existing code that only fills the list, labels and progress bar must keep working unchanged.

The console is built entirely in `InitializeComponent`. It has a checked list, a progress bar and four labels. `ControlBox` is set to false and `FormBorderStyle` to `FixedToolWindow`. That combination is deliberate: while a patch is downloading, the user should not be able to close the window and pull the controls out from under the code that is writing to them. The updater writes straight into the public fields. It adds items to `lista`, moves `prgBar.Value`, and sets the texts of `lblTotale`, `lblFile`, `lblScaricati` and `lblDaScaricare`.

The gap is the other end of that lifetime. Nothing on the form lets the user close it, and the form has no way of knowing that the work has ended. Whoever shows it must remember to close it in code. If they don't, the window stays up with a full bar and a last file name, and nothing says clearly whether the update is finished. The layout already leaves room for something more. The client area is 164 pixels high, but the lowest controls, the two download labels at y 120 with height 16, end at 136. That leaves 28 empty pixels along the bottom.

I want a close button in that strip, right-aligned with the other controls. The rightmost controls span to x 282 (8 plus 274, or 152 plus 130), so a 75-pixel-wide button at x 207 lines up. At y 138 with height 20 it ends at 158, inside the 164-pixel client area with a small margin. The button starts disabled, so the protection that `ControlBox = false` gives during the download stays in place. A new public method marks the update as complete. It enables the button, moves focus to it, and appends a short completion note to the window title. Clicking the button closes the form.

I considered simply turning the control box back on. That would let the user close the console mid-download, which is exactly what the current settings prevent. I also considered enabling the button from inside the form by watching the progress bar reach its maximum. That doesn't work: `prgBar` is reset to its minimum for every file, so a full bar only means one file is done, not the whole update. Only the updater knows when the last patch has been applied, so the signal has to come from the caller through an explicit call.

I also make the button the form's `CancelButton`, so Escape closes the console once it is enabled. While the button is disabled, Escape is harmless. The form routes Escape through the button's `PerformClick`, and a button that cannot be selected ignores that, so Escape before completion does nothing. This gives keyboard users the same way out as mouse users without opening any early exit.

Threading needs some care. The updater reports progress from download callbacks, and those probably do not always run on the thread that created the form. So the completion method checks `InvokeRequired`. If the call comes from another thread, the method re-enters itself through `Invoke` with a `MethodInvoker`. Both exist in `System.Windows.Forms`, which the file already imports, so no new using is needed. If the handle has not been created yet, `InvokeRequired` is false and the method just sets the properties directly. That is fine, because they are applied when the window is created.

Repeated calls should not stack the completion text in the title. I keep the base title in a single place, "Console di aggiornamento". The completion method assigns the full title rather than appending to `Text`. Calling it twice therefore gives the same "Console di aggiornamento - completato" both times, not a doubled suffix.

Here is how the examples come out. Today, after `new Debug()` and a full run of the updater, the title reads "Console di aggiornamento". The form has six controls, nothing is enabled for closing, and Escape does nothing. With the new lines, before completion, the seventh control, `btnChiudi`, exists at (207, 138) with text "Chiudi" and `Enabled` false. The title is unchanged and Escape still does nothing. After the completion call, `btnChiudi.Enabled` is true, the title reads "Console di aggiornamento - completato", and either a click or Escape closes the form.

Nothing existing changes shape. The six public fields keep their names, types, locations and tab indexes. The new button takes tab index 6, after them, so tab order through the existing controls stays the same. The client size stays at 290 by 164. The constructor still just calls `InitializeComponent`, and its comment that the fields are null until then remains true for the new field as well. The header comment lists the controls, so I extend it to mention the close button and when it becomes usable. The updater and the main window construct and fill the console as before. The existing test, which constructs a `Debug` and reads the checked state of `lista`, is unaffected.

A test should pin down three things. Right after construction, `btnChiudi.Enabled` is false and `Text` is the plain title. After calling the completion method, the button is enabled and the title carries the completion suffix. A second call leaves the title exactly as it was after the first. Whether the updater should call the new method at the end of its run is a separate decision on the caller's side and still has to be checked there. Until it does, the console behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Update console: a fixed tool window without a control box, with a checked list, a progress bar
- * and four labels placed by InitializeComponent. The controls are public fields, so other code,
- * such as the update test reading lista, can read and write them directly.
+ * four labels and a close button placed by InitializeComponent. The controls are public fields,
+ * so other code, such as the update test reading lista, can read and write them directly.
+ * The close button stays disabled until Completato is called, so the window cannot be closed
+ * while an update is still running; once enabled, it also answers to the Escape key.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 		public System.Windows.Forms.Label lblFile;
 		public System.Windows.Forms.Label lblScaricati;
 		public System.Windows.Forms.Label lblDaScaricare;
+		public System.Windows.Forms.Button btnChiudi;
+
+		private const string TITOLO = "Console di aggiornamento";
 
 		/// <summary>
 		/// Costruttore.
@@ -42,6 +47,7 @@
 			this.lblFile = new System.Windows.Forms.Label();
 			this.lblScaricati = new System.Windows.Forms.Label();
 			this.lblDaScaricare = new System.Windows.Forms.Label();
+			this.btnChiudi = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lista
@@ -86,6 +92,16 @@
 			this.lblDaScaricare.Size = new System.Drawing.Size(130, 16);
 			this.lblDaScaricare.TabIndex = 5;
 			// 
+			// btnChiudi
+			// 
+			this.btnChiudi.Enabled = false;
+			this.btnChiudi.Location = new System.Drawing.Point(207, 138);
+			this.btnChiudi.Name = "btnChiudi";
+			this.btnChiudi.Size = new System.Drawing.Size(75, 20);
+			this.btnChiudi.TabIndex = 6;
+			this.btnChiudi.Text = "Chiudi";
+			this.btnChiudi.Click += new System.EventHandler(this.btnChiudi_Click);
+			// 
 			// Debug
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -97,12 +113,35 @@
 			this.Controls.Add(this.prgBar);
 			this.Controls.Add(this.lblScaricati);
 			this.Controls.Add(this.lblDaScaricare);
+			this.Controls.Add(this.btnChiudi);
+			this.CancelButton = this.btnChiudi;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "Debug";
-			this.Text = "Console di aggiornamento";
+			this.Text = TITOLO;
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Segnala la fine dell'aggiornamento: abilita il pulsante di chiusura
+		/// e lo indica nel titolo. Può essere chiamato da qualsiasi thread.
+		/// </summary>
+		public void Completato()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(this.Completato));
+				return;
+			}
+			this.Text = TITOLO + " - completato";
+			this.btnChiudi.Enabled = true;
+			this.btnChiudi.Focus();
+		}
+
+		private void btnChiudi_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
 	}
 }
